The hitman's target is not tracked reliably over a game. Once the VIP has died, the name given for the target is that of some other living player, so the hitman seems to have hunted the wrong person. If the VIP's entity is gone, the hitman keeps a target that can never die, and naming it or checking a death against it fails. The skull fades once and is never seen again, and removing it can take another text off the player.

Keep naming the real target, replace and announce a vanished one when a round starts, show the skull every round, and clean up only that skull.

The role keeps its target in a single field, VIP, and everything else is worked out from it on the spot: the name, the skull above the target and the match against a victim. That works only while the reference is set and still resolves. The trouble starts at the two moments when it doesn't: after the target has died, and after the target's entity has gone.

The first moment is the easiest to see. When the VIP dies under a living hitman, OnPlayerDeath sets killCount to 1 and calls SetVIP(null). From then on GetVIPNickname finds no stored VIP and falls back to the first living entry in ActiveRoles that is not the owner. That fallback makes sense for a role that has never had a target, but not for one that has just finished its contract.

Take a game where the owner is Ann and ActiveRoles holds Ann, Bob and Cleo in that order. Start picks Bob, and GetVIPNickname returns "Bob". Bob dies, the field is cleared, and the present lines return "Cleo", who was never a target. With the name remembered when the target is set, the same call returns "Bob" after his death. Before any target has been set, it still previews the first suitable living player, or the random-kill text if there is none.

The second moment is a target whose entity no longer resolves. SetVIP already allows for this, since it checks whether VIP.Get() is null before placing the skull. The other users of the field do not: the death check, GetVIPNickname and UnSetVIP all go straight to VIP.Get().Data. If Bob's entity is gone and Cleo dies, the present check dereferences null while comparing player ids. Nothing in the listener picks a new target either, so the hitman holds a contract that can't be completed.

I want one answer to the question of whether the target is still there, and IsVIPPresent gives it. IsVIP builds on that and compares player ids as today, so a missing target matches no victim. In the example, Cleo's death is no longer an exception but simply not the VIP's death, and killCount is left alone. A vanished VIP should not count as a kill: nobody killed it.

Replacement happens when a round starts, not inside the death listener or inside GetVIPNickname. Reading a name should not change the contract, and swapping the target during a death would mix two events the player has to understand separately. The round start is a natural point to tell the hitman about a new target. I place the refresh after the counter has been set up, so the counter does not depend on it. It runs under the same condition that Start uses before choosing a VIP: the role is spawned and is the owner's current role.

If Bob is gone at that point, the refresh takes Cleo, sets her as the VIP and announces SpotlightText. I reuse that property because it is the role's own description, which probably takes the name from GetVIPNickname and probably also respects any setting that limits what is shown. A new sentence would need a localization key I can't add from here. If no candidate exists, the old reference stays and the search runs again next round, while the remembered name keeps GetVIPNickname safe.

The choice itself stays the first suitable living player. A random pick would be tempting, but if several clients each work out the target, randomness could make them disagree, and that would have to be checked across the whole role system. The one thing I tighten is that a candidate must resolve to an entity. The present filter only asks that p.Get() differ from Owner, and null passes that test. Without the tighter filter, a stale key in ActiveRoles could be chosen as the replacement for a stale target.

A VIP that is null is not treated as vanished. After a completed kill the field is null on purpose, and a refresh that filled it would hand the hitman a second contract while killCount already stands at 1. So the refresh returns at once when nothing is stored. The same rule means that clearing the target through the public SetVIP is respected and not undone next round, although GetVIPNickname then gives the last target's name where today it would pick a living player.

The skull has its own weaknesses. SetVIP starts a 3 s fade to transparent, and nothing shows the skull again for the same target. UnSetVIP then removes whichever TextMeshPro it finds first under the animation entity. If a nickname or another role's marker sits there, that one may be destroyed in its place. It also leaves the fade running, so when the target dies within those seconds the transition probably goes on writing to a destroyed text.

Holding the instantiated text and its coroutine in fields settles all of this. UnSetVIP stops the fade and destroys exactly the object this role made, and it no longer needs the VIP to resolve. ShowVIPMarker removes any earlier skull before making a new one, so repeated rounds don't stack transparent texts on the same player. The check on the marker is the Unity null comparison, so a skull that already went with its parent is harmless. I keep the name UnSetVIP because the class is partial and other parts may call it.

OnDestroy needs the same cleanup. Unity stops a behaviour's coroutines when it is destroyed, but the skull is parented to the VIP and not to the hitman. A role that goes away in the middle of the fade can therefore leave a half-transparent skull above another player. Calling UnSetVIP there removes it. It doesn't touch the stored reference, which no longer matters at that point.

The death listener keeps its two branches, because they stand for different situations: a living hitman completing the contract, and a dead one whose killer was the VIP. Only the match and the announcement are shared. Both branches build the same text from _isKillerKnown and _killer, so AnnounceVIPDeath takes those two values and picks between the same two localization keys. The living branch still sets killCount to 1, updates the counter and clears the target, in that order.

A test should pin down the name first: "Bob" while he lives, "Bob" after SetVIP(null), and the preview only when no target was ever set. It should then make Bob's entity disappear and check that Cleo's death neither throws nor changes killCount, that the next round start makes Cleo the VIP, and that her later death does set killCount to 1. Another case should put a second TextMeshPro under the VIP's animation entity and check that it survives both a round start and the removal of the target. One case I leave as it is: a stored VIP whose entity exists but is already dead is still treated as present, because whether that can happen to a living hitman depends on how revival works, and that should be settled separately.

@@ -1,7 +1,8 @@
 /*
  * Runs the hitman, a Duck role given one VIP target, chosen as the first living entry in
- * ActiveRoles other than its owner. The VIP is marked with a fading skull text above its animation
- * entity. OnPlayerDeath watches every death. When the VIP dies while the hitman is alive, it
+ * ActiveRoles other than its owner. A VIP whose entity is gone when a round starts is replaced in
+ * the same way. The VIP is marked with a fading skull text above its animation entity, shown again
+ * every round. OnPlayerDeath watches every death. When the VIP dies while the hitman is alive, it
  * announces the killer (or a generic line when the killer is unknown), sets killCount to 1, and
  * clears the VIP. A dead hitman gets the same announcement when the player who killed it turns out
  * to be the VIP and dies.
@@ -28,6 +29,17 @@
         /// </summary>
         private EntityReference VIP;
 
+        /// <summary>
+        /// Nickname of the latest VIP. It is kept after the VIP has died or its entity is gone.
+        /// </summary>
+        private string lastVIPNickname;
+
+        /// <summary>
+        /// The skull this role placed above the VIP, and the coroutine that fades it.
+        /// </summary>
+        private TextMeshPro vipMarker;
+        private Coroutine vipMarkerFade;
+
         #endregion
 
         #region Properties
@@ -70,11 +82,7 @@
             // the other cases VIP stays null.
             if (IsSpawned && Owner.Role == this)
             {
-                EntityReference playerReference = ActiveRoles
-                    .Where(p => !p.Value.IsDead)
-                    .Select(p => p.Key)
-                    .FirstOrDefault(p => p.Get() != Owner);
-                SetVIP(playerReference);
+                SetVIP(FindVIPCandidate());
             }
             
             InGamePanel.Instance.EnableCounterButton();
@@ -118,6 +126,8 @@
             InGamePanel.Instance.EnableCounterButton().SetCounter(killCount);
             InGamePanel.Instance.EnableCounterButton()
                                 .SetText(Language.Instance.GetString(LocalizationKeys.KNOWN_PEOPLE_TEXT));
+
+            if (IsSpawned && Owner.Role == this) RefreshVIP();
         }
 
         /// <inheritdoc cref="Role.OnDestroy" />
@@ -125,6 +135,8 @@
         {
             base.OnDestroy();
             OnPlayerDeathEvent.RemoveListener(OnPlayerDeath);
+            // The skull hangs on the VIP, so it would outlive this role.
+            UnSetVIP();
         }
         
         private void OnPlayerDeath(bool _isKillerKnown, PlayableEntity _killer, PlayableEntity _killed)
@@ -137,19 +149,9 @@
                     // player id as the VIP.
                     if (Owner.Data.IsDead) return;
                     
-                    if (VIP is null || _killed.Data.PlayerId != VIP.Get().Data.PlayerId) return;
+                    if (!IsVIP(_killed)) return;
                     
-                    if (_isKillerKnown)
-                    {
-                        InGamePanel.Instance.DisplayAnnouncement(Language
-                               .Instance.GetString(LocalizationKeys.ANNOUNCE_KILLER_AND_VICTIM_INTRO__PART1_DEFAULT,
-                                                   _killer.Data.Nickname));
-                    }
-                    else
-                    {
-                        InGamePanel.Instance.DisplayAnnouncement(Language
-                               .Instance.GetString(LocalizationKeys.JESTER_MOJO_YOUARE_PART1___PART2_BECOMING_DEFAULT));
-                    }
+                    AnnounceVIPDeath(_isKillerKnown, _killer);
                     
                     killCount = 1;
                     InGamePanel.Instance.EnableCounterButton().SetCounter(killCount);
@@ -165,20 +167,9 @@
                 if (!Owner.Data.IsDead) return;
                 if (Owner.Data.KillerId != _killed.Data.PlayerId) return;
                 
-                if (VIP is null || _killed.Data.PlayerId != VIP.Get().Data.PlayerId) return;
+                if (!IsVIP(_killed)) return;
                 
-                if (_isKillerKnown)
-                {
-                    InGamePanel.Instance.DisplayAnnouncement(Language.Instance.GetString(
-                                                                 LocalizationKeys
-                                                                    .ANNOUNCE_KILLER_AND_VICTIM_INTRO__PART1_DEFAULT,
-                                                                 _killer.Data.Nickname));
-                }
-                else
-                {
-                    InGamePanel.Instance.DisplayAnnouncement(Language
-                           .Instance.GetString(LocalizationKeys.JESTER_MOJO_YOUARE_PART1___PART2_BECOMING_DEFAULT));
-                }
+                AnnounceVIPDeath(_isKillerKnown, _killer);
             }
         }
 
@@ -188,14 +179,16 @@
 
         public string GetVIPNickname()
         {
-            EntityReference _VIP = VIP;
-            // Without a stored VIP, this repeats Start's choice to get a name but does not store
-            // the result. If no one qualifies, a random-kill text is returned.
-            if (_VIP is null) _VIP = ActiveRoles.Where(p => !p.Value.IsDead).Select(p => p.Key)
-                                                .FirstOrDefault(p => p.Get() != Owner);
-            if (_VIP is null) return Language.Instance.GetString(LocalizationKeys.HITMAN_RANDOM_KILL);
-
-            return _VIP.Get().Data.Nickname;
+            if (IsVIPPresent) return VIP.Get().Data.Nickname;
+            // A VIP that has died or is gone is still the one this hitman was after.
+            if (lastVIPNickname is not null) return lastVIPNickname;
+
+            // When no VIP was ever set, this repeats Start's choice to get a name but does not
+            // store the result. If no one qualifies, a random-kill text is returned.
+            EntityReference candidate = FindVIPCandidate();
+            if (candidate is null) return Language.Instance.GetString(LocalizationKeys.HITMAN_RANDOM_KILL);
+
+            return candidate.Get().Data.Nickname;
         }
 
         public void SetVIP(EntityReference player)
@@ -205,23 +198,74 @@
             UnSetVIP();
             VIP = player;
             
-            if (VIP is null || VIP.Get() == null) return;
-
-            TextMeshPro text = Instantiate(ObjectsManager.Instance.Hitman_CrossHair, VIP.Get().Data.AnimationEntity.transform);
-            text.text = "☠";
+            if (!IsVIPPresent) return;
+
+            lastVIPNickname = VIP.Get().Data.Nickname;
+            ShowVIPMarker();
+        }
+
+        private void UnSetVIP()
+        {
+            // The fade is stopped first, so it never writes to a destroyed text.
+            if (vipMarkerFade is not null) StopCoroutine(vipMarkerFade);
+            vipMarkerFade = null;
+
+            if (vipMarker != null) Destroy(vipMarker.gameObject);
+            vipMarker = null;
+        }
+
+        private void ShowVIPMarker()
+        {
+            UnSetVIP();
+
+            vipMarker = Instantiate(ObjectsManager.Instance.Hitman_CrossHair, VIP.Get().Data.AnimationEntity.transform);
+            vipMarker.text = "☠";
             // The skull fades from the role colour to fully transparent over 3 s.
-            StartCoroutine(AnimationsPresetsHandler.TXT.TextColorTransition(text, Color, new Color(Color.r, Color.g, Color.b, 0f), 3f));
-        }
-
-        private void UnSetVIP()
-        {
+            vipMarkerFade = StartCoroutine(AnimationsPresetsHandler.TXT.TextColorTransition(vipMarker, Color, new Color(Color.r, Color.g, Color.b, 0f), 3f));
+        }
+
+        /// <summary>
+        /// Shows the skull again, or hands out a new VIP when the entity of the stored one is gone.
+        /// </summary>
+        private void RefreshVIP()
+        {
+            // No VIP is stored once the contract is fulfilled, and no second one is given.
             if (VIP is null) return;
-            // Destroys the first TextMeshPro found under the VIP's animation entity, and does
-            // nothing if there is none.
-            TextMeshPro text = VIP.Get().Data.AnimationEntity.GetComponentInChildren<TextMeshPro>();
-            if (text == null) return;
-            
-            Destroy(text.gameObject);
+
+            if (IsVIPPresent)
+            {
+                ShowVIPMarker();
+                return;
+            }
+
+            // Without a candidate the old reference stays, so the next round tries again.
+            EntityReference replacement = FindVIPCandidate();
+            if (replacement is null) return;
+
+            SetVIP(replacement);
+            InGamePanel.Instance.DisplayAnnouncement(SpotlightText);
+        }
+
+        private EntityReference FindVIPCandidate()
+        {
+            return ActiveRoles.Where(p => !p.Value.IsDead)
+                              .Select(p => p.Key)
+                              .FirstOrDefault(p => p.Get() != null && p.Get() != Owner);
+        }
+
+        private bool IsVIPPresent => VIP is not null && VIP.Get() != null;
+
+        private bool IsVIP(PlayableEntity player)
+        {
+            return IsVIPPresent && player.Data.PlayerId == VIP.Get().Data.PlayerId;
+        }
+
+        private void AnnounceVIPDeath(bool isKillerKnown, PlayableEntity killer)
+        {
+            InGamePanel.Instance.DisplayAnnouncement(isKillerKnown
+                ? Language.Instance.GetString(LocalizationKeys.ANNOUNCE_KILLER_AND_VICTIM_INTRO__PART1_DEFAULT,
+                                              killer.Data.Nickname)
+                : Language.Instance.GetString(LocalizationKeys.JESTER_MOJO_YOUARE_PART1___PART2_BECOMING_DEFAULT));
         }
 
         #endregion
